Translating statements between placeholder tokens and concrete database names gives wrong text when a backend's names overlap. Each pair is applied to the result of the pairs before it, so a short name can damage a longer one that contains it, and text just put in can be rewritten by a later pair. The outcome then depends on the order in which the backend lists its pairs. Both directions should translate only the text they were given, left to right, prefer the longest name where several start together, and never retranslate inserted text. Statements without such overlaps must translate as before.

Both translation methods work the same way today. They walk the pairs from EnumParameterDBName and call Replace on the whole string for each, assigning the result back to s. Expansion looks for item.Key and puts in item.Value, and collapsing does the opposite. Each step therefore sees the output of all earlier steps, not the statement that was passed in.

That is harmless while no search text is contained in another one and no inserted text contains a later search text. Nothing in these methods ensures either condition. The pair list belongs to the backend, and database object names very often share a prefix, so the collapsing direction is the more exposed of the two.

Take two pairs in this order: $PLUGINS$ with UD.PLUGINS, and $PLUGINS_OLD$ with UD.PLUGINS_OLD. Collapsing "SELECT * FROM UD.PLUGINS_OLD" under the present loop replaces the shorter name first and gives "SELECT * FROM $PLUGINS$_OLD". The second pair then finds nothing. The result names the wrong token with a stray suffix, and a reader of the collapsed text would take it for a different table. Listing the pairs in the other order hides the problem, which shows that correctness rests on ordering alone.

The second failure is rewriting of inserted text. With $PLUGINS$ paired to UD.PLUGINS and then $NAME$ paired to PLUGINS, collapsing "UD.PLUGINS" first gives "$PLUGINS$". The next step finds PLUGINS inside that fresh token and produces "$$NAME$$", which is neither a concrete name nor a valid token.

Sorting the pairs by length before the existing loop is the smallest alternative I consider. It cures the prefix case, but not the second one: UD.PLUGINS is already the longer name there, is already handled first, and the token it leaves behind is still rewritten. As long as every step reads the previous step's output, no ordering is safe in general. What I need is a single scan over the original text, with output collected separately.

So I gather the pairs into a list of small Substitution objects, each holding the text to search for and its replacement, and hand them to one shared routine. The two public directions differ only in which side of the pair goes where. At each position the routine asks for the longest search text that starts there. If there is one, it appends the replacement and skips past the matched input; otherwise it copies one character and moves on. Replacements go only into the StringBuilder and are never scanned.

With the first example, the scan reaches UD.PLUGINS_OLD, finds that both names start there, and keeps the longer one, giving "SELECT * FROM $PLUGINS_OLD$" in either pair order. With the second example it matches UD.PLUGINS at the start, writes "$PLUGINS$" and is then at the end of the input, so that is the result. A plain case such as "SELECT * FROM $PLUGINS$" with the value [UD].[PLUGINS] still becomes "SELECT * FROM [UD].[PLUGINS]".

Ties need a rule. Two search texts of equal length that match at the same position are the same text, which happens when two tokens stand for one concrete name. Today the first pair consumes every occurrence and the second finds none. I keep that by replacing the current best only when a candidate is strictly longer, so the first pair yielded still wins. This is also why I search for the best match instead of sorting: List.Sort is not stable and could change which duplicate comes first.

Matches that overlap without starting together are settled by position: the one further left wins. For "$A$B$" with the tokens $A$ and $B$, the present loop lets whichever pair is listed first take the shared dollar sign. The new scan always takes $A$ and leaves "B$" as it stands. That is a visible difference, but such text is ambiguous to begin with, and a result that does not depend on listing order is easier to reason about.

An empty search text needs care, because it would match at every position with length zero and the scan would never advance. String.Replace rejects an empty search text with ArgumentException and a null one with ArgumentNullException, so the Substitution constructor throws the same two types, with a message of its own for the empty case. A null replacement is allowed by Replace and means deletion; appending a null string to a StringBuilder adds nothing, so that behaviour carries over. The comparison is String.CompareOrdinal, because Replace with two strings is ordinal and case-sensitive too.

One consequence should be checked outside this code. If a backend has a value that deliberately contains another token and relies on a later pair to expand it, the nested token will now stay in the output. The request rules out retranslating inserted text, and such a list would work only in one order, so I accept this. The backends' pair lists still have to be looked over for it.

The signatures stay as they are. ProtectedConnection calls both methods with its provider and a statement and returns the string, so it needs no adjustment. The early return for null or whitespace input also stays ahead of the new work. The cost is one comparison per pair at each character position, which is probably negligible beside running the statement. I do not add identifier boundary checks: a known name inside a longer unknown one is still replaced, as it is now, and changing that would alter results nobody asks to change.

Tests should use a stub backend whose pair list can be set. They should pin the prefix case in both pair orders, the inserted token that contains a later name, and the mirror of that case for expansion. They should also cover two tokens sharing one concrete name, a name at the very end of the statement, a partial name cut off by the end, repeated occurrences, and text with no match at all. An empty search text should throw and not hang. A round trip over non-overlapping pairs then confirms that ordinary statements come back unchanged.

@@ -2,17 +2,40 @@
  * Helpers used by the backends. They add typed parameters to commands, open a connection with
  * retries and doubling delays, and write exceptions to the Windows event log. They also translate
  * between placeholder tokens and concrete database names, using the pair list each backend
- * supplies.
+ * supplies. The translation is a single pass over the input, so the order of the pairs does not
+ * matter unless two of them search for the same text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Diagnostics;
 using System.Configuration;
+using System.Text;
 
 
 static class DbExtensions
 {
+    // One direction of a backend pair: the text to look for and the text that takes its place.
+    private sealed class Substitution
+    {
+        internal readonly string Search;
+        internal readonly string Replacement;
+
+        internal Substitution(string search, string replacement)
+        {
+            // String.Replace rejects these too. An empty search text would match everywhere
+            // without moving the scan forward.
+            if (search == null)
+                throw new ArgumentNullException(nameof(search));
+            if (search.Length == 0)
+                throw new ArgumentException("The text to replace cannot be empty.", nameof(search));
+
+            Search = search;
+            Replacement = replacement;
+        }
+    }
+
     internal static IDbDataParameter AddParameter(this IDbCommand command, string parameterName, DbType dbType)
     {
         IDbDataParameter parameter = command.CreateParameter();
@@ -104,13 +127,14 @@
         if (String.IsNullOrWhiteSpace(s))
             return s;
 
-        // The pairs are applied in the order the backend yields them, each as a plain substring
-        // replace. For example, "SELECT * FROM $PLUGINS$" becomes "SELECT * FROM [UD].[PLUGINS]".
+        // Each token is replaced by its concrete name. For example, "SELECT * FROM $PLUGINS$"
+        // becomes "SELECT * FROM [UD].[PLUGINS]". Tokens inside an inserted name are not expanded.
         // Null or whitespace input is returned unchanged.
+        var substitutions = new List<Substitution>();
         foreach (var item in provider.EnumParameterDBName())
-            s = s.Replace(item.Key, item.Value);
+            substitutions.Add(new Substitution(item.Key, item.Value));
 
-        return s;
+        return Substitute(s, substitutions);
     }
 
     internal static string CollapsePlaceholders(this IProviderBackend provider, string s)
@@ -118,12 +142,55 @@
         if (String.IsNullOrWhiteSpace(s))
             return s;
 
-        // This is the reverse mapping: each concrete name is replaced by its token, in the same
-        // pair order.
+        // This is the reverse mapping: each concrete name is replaced by its token. If several
+        // tokens share one name, the first pair the backend yields is used.
+        var substitutions = new List<Substitution>();
         foreach (var item in provider.EnumParameterDBName())
-            s = s.Replace(item.Value, item.Key);
+            substitutions.Add(new Substitution(item.Value, item.Key));
 
-        return s;
+        return Substitute(s, substitutions);
     }
 
+    private static string Substitute(string s, List<Substitution> substitutions)
+    {
+        // Only the input is scanned. Replacements go straight to the result, so no other pair can
+        // rewrite them.
+        StringBuilder result = new StringBuilder(s.Length);
+        int position = 0;
+
+        while (position < s.Length)
+        {
+            Substitution match = FindLongestAt(s, position, substitutions);
+
+            if (match == null)
+            {
+                result.Append(s[position]);
+                position++;
+            }
+            else
+            {
+                result.Append(match.Replacement);
+                position += match.Search.Length;
+            }
+        }
+
+        return result.ToString();
+    }
+
+    private static Substitution FindLongestAt(string s, int position, List<Substitution> substitutions)
+    {
+        Substitution longest = null;
+
+        foreach (Substitution item in substitutions)
+        {
+            // Only a strictly longer text wins, so the first of two equal ones is kept.
+            if (longest != null && item.Search.Length <= longest.Search.Length)
+                continue;
+
+            if (String.CompareOrdinal(s, position, item.Search, 0, item.Search.Length) == 0)
+                longest = item;
+        }
+
+        return longest;
+    }
 }
